A deal request promises that the same request replays to the same cards, yet it keeps hold of the very collections the host passed in. If the host later records a used matchup or quest card, changes the combatants or matchups, or alters the family map, an already built request changes too, and a replay can differ. A request should keep the contents it was built with. Order, empty defaults and the family map's key matching must stay as they are; a family map whose matching rule cannot be read may stay as passed. Filling a collection after building the request will no longer affect it.

The class summary makes a strong promise: everything is data, so the same request replays to the same cards. The constructor does not quite back that up. Combatants, Matchups, UsedMatchupIds, UsedQuestCardIds and FamilyByCatalogId are all assigned straight from the parameters, with a fallback only for null. The parameter types are read-only interfaces, but that only stops the request from writing through them. The host that owns the list or set behind the interface can still change it, and the request then shows the changed contents.

The used-id collections are where this matters most. Suppose the host passes a HashSet holding "m1" as usedMatchupIds, deals, and then adds "m2" to the same set because that matchup has now been played. Under the present lines the request's UsedMatchupIds holds both ids from that moment on. The dealer loops over UsedMatchupIds and UsedQuestCardIds while dealing, so a second deal from the same request probably excludes the matchup that the first deal was free to choose. With a copy taken in the constructor, UsedMatchupIds still holds only "m1", whatever happens to the host's set.

The copy belongs here rather than in the host. The promise is written on this class, and a rule that every caller must hand over a private copy is easy to forget. It also means the host can keep passing its own working collections. The property types and constructor signature do not move, so existing construction and reads should compile as they do now. The dealer's loops over the ids and its count check on Matchups get the same items from an array.

One generic helper can serve four of the five collections, because a read-only list is also a read-only collection. It returns an empty array for null, as the present fallback does, and otherwise fills an array by enumerating the source. That preserves order, which matters for a seeded draw: the same random number must land on the same entry. It also preserves duplicates and null entries, because this is not the place to start filtering. I prefer an array to a List because nothing can be added to it afterwards, even by code that casts the property back.

The family map needs more care. Copying a Dictionary without its comparer silently switches to the default one. If a map built with StringComparer.OrdinalIgnoreCase holds the key "Voter_A", a lookup of "voter_a" succeeds today, and a plain copy would make it miss. The dealer resolves families through TryGetValue and treats a miss as no family, so such a change could go unnoticed while altering the deal. Passing map.Comparer to the new dictionary keeps the lookup succeeding.

The read-only dictionary interface does not reveal how its other implementations match keys. For those I have to choose between a copy that might answer differently and a reference that might later change. I keep the reference, since today's lookups must not shift, and I say so in the comments. An ordinary Dictionary is probably what the host passes, so the gap should be narrow. The null case still yields a fresh empty dictionary.

The copy is shallow, and some inputs are not copied at all. Roster and LootPile are snapshot types by name, so I leave them as they are, and the elements inside the lists are shared as before. CompanionPicker and Rng are live objects that cannot be duplicated here; a replay still depends on the source supplied, as the existing comment on Rng says. The class summary should spell out these limits so that the promise is not read too widely. The one visible difference for callers is that filling a collection after constructing the request no longer works, so the construction in the controller should be checked for that habit.

Tests should build a request from mutable collections, change each one afterwards, and assert that the request still has its original items in their original order. Another should pass a case-insensitive dictionary, clear it, and look up a differently cased key through FamilyByCatalogId. A third should pin that null inputs still give empty collections, and that a dictionary type other than Dictionary comes back as the same instance.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Everything the dealer needs for one combat round — all of it as data, so
     /// the same request replays to the same cards.
+    /// <para>
+    /// The lists, the used ids and the family map are copied on construction, so what the
+    /// host changes in its own collections afterwards never reaches a request already built.
+    /// The copies are shallow. Roster, loot pile, picker and rng are held as given, and so
+    /// is a family map that is not a plain Dictionary.
+    /// </para>
     /// </summary>
     public sealed class DealRequest
     {
@@ -27,18 +33,18 @@
             IRandomSource rng = null)
         {
             Turn = turn;
-            Combatants = combatants ?? Array.Empty<CombatantSnapshot>();
+            Combatants = CopyItems(combatants);
             Roster = roster ?? new VoterRosterSnapshot(null, 0, 0);
             PlayerHandSize = playerHandSize;
             EnemyHandSize = enemyHandSize;
             LootPile = lootPile ?? new LootPileSnapshot(0, null);
-            // The fallback is a new empty dictionary, not a shared one.
-            FamilyByCatalogId = familyByCatalogId ?? new Dictionary<string, string>();
-            Matchups = matchups ?? Array.Empty<MatchupDefinition>();
+            FamilyByCatalogId = CopyFamilies(familyByCatalogId);
+            Matchups = CopyItems(matchups);
             // Stored as given, with no clamp to 0 to 100.
             MatchupChancePercent = matchupChancePercent;
-            UsedMatchupIds = usedMatchupIds ?? Array.Empty<string>();
-            UsedQuestCardIds = usedQuestCardIds ?? Array.Empty<string>();
+            // The host keeps adding to its used ids as rounds go by; this round keeps its own.
+            UsedMatchupIds = CopyItems(usedMatchupIds);
+            UsedQuestCardIds = CopyItems(usedQuestCardIds);
             CompanionPicker = companionPicker;
             // Null stays null. Replaying to the same cards relies on the source passed here.
             Rng = rng;
@@ -68,5 +74,36 @@
         /// </summary>
         public Func<CombatantSnapshot, CompanionPick> CompanionPicker { get; }
         public IRandomSource Rng { get; }
+
+        /// <summary>
+        /// The items in the order the source yields them, since a seeded draw depends on
+        /// position. Null gives an empty array.
+        /// </summary>
+        private static T[] CopyItems<T>(IReadOnlyCollection<T> source)
+        {
+            if (source == null)
+                return Array.Empty<T>();
+
+            var copy = new T[source.Count];
+            var next = 0;
+            foreach (var item in source)
+                copy[next++] = item;
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the map together with its comparer, so a lookup matches keys as the host's
+        /// map does. Other map types do not tell how they match keys and are held as given.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> CopyFamilies(
+            IReadOnlyDictionary<string, string> source)
+        {
+            // The fallback is a new empty dictionary, not a shared one.
+            if (source == null)
+                return new Dictionary<string, string>();
+            if (source is Dictionary<string, string> map)
+                return new Dictionary<string, string>(map, map.Comparer);
+            return source;
+        }
     }
 }
